The context menu's Reset always checks every entry, so on a multi-check list it only repeats "Select all". Owners whose list starts with a particular selection need Reset to bring that selection back. Lists that specify none must keep today's Reset.

The Reset item calls SetAll(true, -1), and a few lines further down "Select all" makes exactly the same call when MultiCheck_ is true. On such a list the two items differ only in their text. Reset is also added outside that condition, so a single-check list offers it too, although the class summary says only one entry can be checked at a time there. The cause is that the control has no idea what the owner regards as the starting selection, so it can only assume "everything".

I add a public DefaultFlags property, null unless the owner sets it, and point Reset at a small method that reads it. With null the method makes the same SetAll(true, -1) call as now, so existing owners notice nothing. An owner could instead add an item of its own through ContextMenuStrip_Opening, but then the menu would hold a misleading Reset beside the real one. Remembering the first flags ever assigned would need no new property, but it would silently change Reset for every owner that assigns Flags; the picket fence profile control, for instance, does so on its path list.

Take three entries and a starting selection of {true, false, true}. Today Reset gives {true, true, true}; with DefaultFlags set to that array it gives {true, false, true}. If DefaultFlags is {true}, I expect {true, false, false}, relying on the Flags setter to uncheck entries without a value, which a test should confirm. On a single-check list a default with one true value makes Reset useful; I do not trim a default with several, since the owner supplies it deliberately.

FlagCheck must still follow a Reset, with index -1 for a change that concerns all entries. Its Flag has no obvious meaning for a mixed selection, so I report whether anything is checked afterwards: true for {true, false, true}, false for a default that checks nothing. Tests should pin down the null case, a mixed default, a short one and that event argument. The class summary describes Reset as "all checked", so it has to mention the default as well.

@@ -19,8 +19,9 @@
     /// A labelled list of check boxes: Labels are the entries (any objects, shown by their
     /// string), Flags their check marks. The user's checking raises FlagCheck; every change of the
     /// flags raises FlagsChanged. Without multiCheck only one entry can be checked at a time. The
-    /// context menu offers Reset (all checked), all/none and, with OfferFlagSingleSelectionMode,
-    /// "only this one"; ContextMenuStrip_Opening lets the owner change it.
+    /// context menu offers Reset (to DefaultFlags, or all checked without them), all/none and, with
+    /// OfferFlagSingleSelectionMode, "only this one"; ContextMenuStrip_Opening lets the owner
+    /// change it.
     /// </summary>
     public class CheckBoxListWinCtrl : BaseControl
     {
@@ -231,6 +232,21 @@
         /// </summary>
         public event CancelEventHandler ContextMenuStrip_Opening;
 
+        /// <summary>
+        /// Flags that Reset in the context menu restores, in entry order; entries without a value
+        /// are unchecked. With null, Reset checks all entries.
+        /// </summary>
+        public bool[] DefaultFlags { get; set; }
+
+        private void RestoreDefaultFlags()
+        {
+            bool[] flags = DefaultFlags;
+            if (flags == null) { SetAll(true, -1); return; }
+            Flags = flags;
+            // The defaults can be mixed, so Flag tells whether any entry is checked now.
+            FlagCheck?.Invoke(this, new ItemCheckEventArgs(-1, clb_List.CheckedIndices.Count > 0));
+        }
+
         private void SetAll(bool Flag, int Except)
         {
             // The Except entry gets the opposite flag. For example, SetAll(false, 2) on four
@@ -247,7 +263,7 @@
             // The entry under the mouse pointer when the menu opens; -1 off the entries, in which
             // case the "only this one" item is left out.
             int idx = clb_List.IndexFromPoint(p);
-            items.Add(ToolStripMenuItemNew("Reset", (s, ee) => SetAll(true, -1)));
+            items.Add(ToolStripMenuItemNew("Reset", (s, ee) => RestoreDefaultFlags()));
             if (MultiCheck_)
             {
                 items.Add(ToolStripMenuItemNew("Select all", (s, ee) => SetAll(true, -1)));
